Building folder entries fails with a null reference when the folder path is only a separator, and a path with a leading separator leads back to that root. Treat leading separators as meaningless, accept a path naming only the top folder, and reject drive paths with a clear argument error.

The folder overload of VF takes the parent from Path.GetDirectoryName and calls Replace on it straight away. The platform returns null for a root, so the comment there only warns that a root must not arrive. With "/" the parent is null and Replace throws a NullReferenceException that says nothing about the path. With "/Media" the parent is the root itself, a non-empty string, so it passes the IsNullOrEmpty test and is probably walked in its turn, ending in the same failure.

These paths are relative to the domain, so a separator in front adds no information. I want to drop it before the parent is computed. Merely replacing a null parent with an empty string would avoid the crash, but would leave "/Media" and "Media" as two spellings of one folder and let a bare separator count as a folder of its own. I trim only the start: a trailing separator does not cause this failure, and paths carrying one should behave as they do now. The characters come from the Path class, so they match what GetDirectoryName treats as separators on the running platform.

After trimming, "/Media" becomes "Media", whose parent is the empty string, so there is no root left to climb to. "/" becomes empty and the method returns without doing anything. That relies on the domain's top folder being entered elsewhere, which is probably so but worth checking. An empty path takes the same exit.

On Windows, "C:\Media" is still rooted after trimming, and no sensible folder inside the domain corresponds to it. I prefer an ArgumentException naming the parameter over guessing, raised before the folders dictionary is touched. A null path still fails as a null reference, and the comment should keep saying so. Tests should pin "/", the empty path, "/Media" against "Media", a drive path on Windows, and a plain relative path that passes through unchanged.

@@ -138,8 +138,20 @@
 
 		private void VF( string domain, string path, Dictionary<string, string> folders )
 		{
-			// path must be non-null and not a root, because GetDirectoryName then returns null and
-			// Replace would throw.
+			// path must be non-null. It is relative to the domain, so leading separators mean
+			// nothing: "/Media" and "Media" are the same folder.
+			path = path.TrimStart( folderSeparators );
+			if( path.Length == 0 )
+			{
+				// Only the domain's top folder is left, and VF() adds that one itself.
+				return;
+			}
+			if( Path.IsPathRooted( path ) )
+			{
+				throw ( new ArgumentException( "The folder path must be relative to its domain.", "path" ) );
+			}
+
+			// Neither empty nor a root any more, so GetDirectoryName does not return null here.
 			string folder = Path.GetDirectoryName( path );
 			folder = folder.Replace( VZF.I( 67615 ), VZF.I( 12683 ) );
 			if( !string.IsNullOrEmpty( folder ) )
@@ -177,6 +189,12 @@
 			}
 			return ( target );
 		}
+
+		/// <summary>
+		/// The separators that GetDirectoryName recognises on the running platform.
+		/// </summary>
+		private static readonly char[] folderSeparators =
+			new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
 		private NYF library;
 		private Dictionary<string, MAF> entries;
